The main window only hooks up the log auto-scroll and the "jump to the top when launch steps change" behaviour once, for whatever view model is the DataContext at the moment the window finishes loading. If the DataContext is assigned after load, or replaced later with a fresh view model, the window never follows the new log or steps. Meanwhile the old view model keeps driving scrolling and holds a reference to the window. The window should follow whichever view model is current, start from a clean scroll state when it changes, and let go of view models on close.

Today the constructor registers a `Loaded` handler that looks up the log list box and the steps scroll viewer, then calls `SetupLogScrolling` and `SetupStepsScrolling`. Both of those methods do two jobs at once. They attach `ScrollChanged` handlers to the scroll viewers. They also check `DataContext is MainWindowViewModel` right then and subscribe inline lambdas to that view model's `PropertyChanged` and `LogMessages.CollectionChanged`. Nothing ever looks at the DataContext again.

That is the gap. The subscription is tied to the load moment, not to the data context. When the window is created with `new MainWindow { DataContext = viewModel }`, the object initializer sets the DataContext before `Loaded`, so the current code works for that path. But if the DataContext arrives after the window is loaded, nothing subscribes. The startup code shows a placeholder window, so a late assignment is probably realistic. The same is true if a launch is restarted with a new view model. The new view model's log messages then pile up and the list never follows them. New launch steps never bring the steps list back to the top.

The reverse problem comes with it. The lambdas are anonymous, so they can never be unsubscribed. A replaced view model keeps its handlers, and whenever its `LogMessages` grows it still posts `ScrollToBottom` on this window. Through those closures it also keeps the window reachable for as long as the view model lives.

The fix I want separates "how the scroll viewers react to the user" from "which view model feeds them". The `ScrollChanged` handlers stay in the two setup methods, since they belong to the controls and are set up once. The view-model side moves into two named instance methods, `OnViewModelPropertyChanged` and `OnLogMessagesChanged`. Their bodies are exactly the lambdas that exist now. Because they are named, they can be detached with `-=`.

A single method, `AttachViewModel`, then owns the current view model, held in a new `_viewModel` field. It returns early when handed the same instance it already holds. Otherwise it unsubscribes both handlers from the old view model, stores the new one, and subscribes the handlers to it if it is not null. I call it from three places. It runs at the end of the `Loaded` handler, for a DataContext that came from XAML before any event was wired. It runs from `DataContextChanged`, for every later assignment. It runs from `Closed` with null, so the window stops listening and the view model no longer pins the window after it is gone.

I considered overriding `OnDataContextChanged` instead of subscribing to the event. The constructor already wires `Loaded` with a lambda, so subscribing to `DataContextChanged` and `Closed` the same way keeps the file consistent. I also considered simply calling the two setup methods again on every DataContext change. That would stack duplicate `ScrollChanged` handlers on the scroll viewers each time. It is exactly the coupling I am trying to break.

When a different view model comes in, the scroll state belongs to the old content. If the user had scrolled the old log up, `_autoScroll` would be false, and the new log would start frozen. If they had scrolled the steps, `_stepsUserScrolled` would be true, and new steps would never bring the list to the top. So on attaching a non-null view model I reset `_autoScroll` to true and `_stepsUserScrolled` to false. I then post a `ScrollToHome` on the steps viewer and schedule a scroll to the end of the log, so both show the new content from their natural starting points.

Those resets interact safely with the existing `ScrollChanged` logic. Scrolling the steps home moves the offset by more than a pixel, which briefly sets `_stepsUserScrolled`. The same handler then sees `Offset.Y < 1` and clears it again. Scrolling the log to its end produces a nonzero `OffsetDelta.Y` and an offset within a pixel of the bottom, so `_autoScroll` stays true.

For the log scroll I reuse the existing mechanism rather than inventing a second one. Today the collection-changed lambda posts to the UI thread, waits 10 ms, and posts `ScrollToBottom` again, so the extent already includes the new item. I lift that sequence into `ScheduleScrollToBottom`. `OnLogMessagesChanged` calls it when `_autoScroll` is set and the action is `Add` or `Reset`, which is the same condition as now. `AttachViewModel` calls it as well. The comment about the new item being laid out becomes a statement about new content, because after a switch it is a whole log rather than one line.

One behavioural difference needs care. Previously the view-model subscriptions were only made when the list box or the steps scroll viewer had been found. Now they are made whenever a view model is attached, possibly before `Loaded`. In the test path the object initializer fires `DataContextChanged` before the window is shown. That is harmless because every handler already tolerates missing controls. `_stepsScrollViewer?.ScrollToHome()` uses a null-conditional, and `ScrollToBottom` checks `_logScrollViewer != null` before doing anything. Messages logged before load just cause no-op posts. When `Loaded` later calls `AttachViewModel` with the same instance, the early return prevents a double subscription.

Walk through the common case. View model A is set in the initializer and then the window loads. Today, `Loaded` subscribes to A, and adding a line to A's log scrolls to the end. With the new code, A is attached from `DataContextChanged`, `Loaded` sees the same instance and does nothing, and adding a line scrolls to the end. The result is the same as today.

Now the case that breaks. A is loaded, the user has scrolled the log up so `_autoScroll` is false, and then view model B is assigned. Today, B gets no handlers. A line added to B does nothing, and a line added to A still checks the stale `_autoScroll`. With the new code, A's handlers are removed, both flags reset, and the steps scroll home. The log scrolls to the end of B's messages, and the next line added to B follows. Lines added to A no longer touch this window at all.

A further small benefit is that `Loaded` firing more than once can no longer pile up view-model subscriptions, since attaching the same instance is a no-op. The `ScrollChanged` handlers in the setup methods are untouched. `PropertyChangedEventArgs` needs the `System.ComponentModel` namespace, so that import comes along. `NotifyCollectionChangedEventArgs` is already covered by the existing `System.Collections.Specialized` import.

A test should pin down a few things. Assigning a second view model after the window opens should make log additions to the new one scroll to the end. Additions to the first should then no longer trigger any scrolling. Setting the same instance twice must not double the reaction. After closing, changes to the view model should have no effect on the window.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -17,6 +18,7 @@
     private ScrollViewer? _stepsScrollViewer;
     private bool _autoScroll = true;
     private bool _stepsUserScrolled = false;
+    private MainWindowViewModel? _viewModel;
 
     public MainWindow()
     {
@@ -31,12 +33,44 @@
             _stepsScrollViewer = this.FindControl<ScrollViewer>("StepsScrollViewer");
             SetupLogScrolling();
             SetupStepsScrolling();
+            AttachViewModel(DataContext as MainWindowViewModel);
         };
+        DataContextChanged += (s, e) => AttachViewModel(DataContext as MainWindowViewModel);
+        Closed += (s, e) => AttachViewModel(null);
     }
 
     private void InitializeComponent()
     {
         AvaloniaXamlLoader.Load(this);
+    }
+
+    private void AttachViewModel(MainWindowViewModel? viewModel)
+    {
+        if (ReferenceEquals(viewModel, _viewModel))
+        {
+            return;
+        }
+
+        if (_viewModel != null)
+        {
+            _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _viewModel.LogMessages.CollectionChanged -= OnLogMessagesChanged;
+        }
+
+        _viewModel = viewModel;
+        if (_viewModel == null)
+        {
+            return;
+        }
+
+        // A different view model brings its own steps and log, so scrolling starts from the top of
+        // the steps and follows the end of the log again.
+        _autoScroll = true;
+        _stepsUserScrolled = false;
+        _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+        _viewModel.LogMessages.CollectionChanged += OnLogMessagesChanged;
+        Dispatcher.UIThread.Post(() => _stepsScrollViewer?.ScrollToHome());
+        ScheduleScrollToBottom();
     }
 
     private void SetupStepsScrolling()
@@ -59,24 +93,21 @@
                     _stepsUserScrolled = false;
                 }
             };
+        }
+    }
 
-            // Auto-scroll to top when steps change
-            if (DataContext is MainWindowViewModel vm)
+    private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs args)
+    {
+        // Auto-scroll to top when steps change
+        if (args.PropertyName == nameof(MainWindowViewModel.LaunchSteps))
+        {
+            // New steps added - scroll to top if user hasn't manually scrolled
+            if (!_stepsUserScrolled)
             {
-                vm.PropertyChanged += (sender, args) =>
+                Dispatcher.UIThread.Post(() =>
                 {
-                    if (args.PropertyName == nameof(MainWindowViewModel.LaunchSteps))
-                    {
-                        // New steps added - scroll to top if user hasn't manually scrolled
-                        if (!_stepsUserScrolled)
-                        {
-                            Dispatcher.UIThread.Post(() =>
-                            {
-                                _stepsScrollViewer?.ScrollToHome();
-                            });
-                        }
-                    }
-                };
+                    _stepsScrollViewer?.ScrollToHome();
+                });
             }
         }
     }
@@ -105,29 +136,30 @@
                     _autoScroll = isAtBottom;
                 };
             }
+        }
+    }
 
-            // Auto-scroll when new items are added
-            if (DataContext is MainWindowViewModel viewModel)
+    private void OnLogMessagesChanged(object? sender, NotifyCollectionChangedEventArgs args)
+    {
+        // Auto-scroll when new items are added
+        if (_autoScroll && (args.Action == NotifyCollectionChangedAction.Add || args.Action == NotifyCollectionChangedAction.Reset))
+        {
+            ScheduleScrollToBottom();
+        }
+    }
+
+    private void ScheduleScrollToBottom()
+    {
+        // Use a small delay to ensure the UI has updated
+        Dispatcher.UIThread.Post(() =>
+        {
+            // The hop to the UI thread, the 10 ms wait and the second post let the new content be
+            // laid out before scrolling, so the extent already includes it.
+            System.Threading.Tasks.Task.Delay(10).ContinueWith(_ =>
             {
-                viewModel.LogMessages.CollectionChanged += (sender, args) =>
-                {
-                    if (_autoScroll && (args.Action == NotifyCollectionChangedAction.Add || args.Action == NotifyCollectionChangedAction.Reset))
-                    {
-                        // Use a small delay to ensure the UI has updated
-                        Dispatcher.UIThread.Post(() =>
-                        {
-                            // The hop to the UI thread, the 10 ms wait and the second post let the
-                            // new item be laid out before scrolling, so the extent already
-                            // includes it.
-                            System.Threading.Tasks.Task.Delay(10).ContinueWith(_ =>
-                            {
-                                Dispatcher.UIThread.Post(ScrollToBottom);
-                            });
-                        });
-                    }
-                };
-            }
-        }
+                Dispatcher.UIThread.Post(ScrollToBottom);
+            });
+        });
     }
 
     private void ScrollToBottom()
